A full-circle pattern whose start angle is negative, such as -90 to 270, is not recognised as a full turn. The last bullet lands on the same heading as the first and the ring has a gap. Matching ends should count as a full turn whatever their sign.

When `fire` spreads a volley, it picks the step by checking whether `startAngle % 360` differs from `endAngle % 360`. If the ends differ, the spread covers `num - 1` gaps, so both ends get a bullet. If they are equal, it is treated as a full turn spread over `num` gaps, so the last bullet does not repeat the first.

The remainder operator keeps the sign of the dividend. So -90 % 360 is -90, while 270 % 360 is 270. Those are the same heading, but the comparison sees two different values and takes the "different ends" branch. Take startAngle -90, endAngle 270 and num 4. Today the step is 360 / 3 = 120, and the bullets go out at -90, 30, 150 and 270. The last bullet doubles the first and the ring is lopsided. With both ends brought into the 0 to 360 range before comparing, both become 270, the equal-ends branch is taken, and the step is 360 / 4 = 90. The bullets then go out at -90, 0, 90 and 180, which is what the same pattern gives when written as 0 to 360.

I could subtract the ends and test whether the span is a multiple of 360, but that reads less directly than the existing intent of comparing directions. A small private helper that takes the remainder and adds 360 when it is negative keeps the condition readable and matches the comment's wording. The step formulas themselves stay the same, because the ends are only normalised for the comparison. The actual spread still uses `endAngle - startAngle`. Patterns with non-negative angles get the same remainders as before, so their behaviour does not change. The comment above the condition also needs a sentence saying that negative ends are compared as directions.

There are edge cases to check. For -360 the remainder is -0, which is not below zero, but -0 equals 0, so it still matches an end of 0 or 360. A test should pin -90 to 270 with four bullets to 90-degree steps, and 0 to 90 with four bullets to 30-degree steps. It should also check that -90 to 90 still counts as different ends, since 270 and 90 differ.

@@ -88,7 +88,8 @@
 			// Different ends spread the bullets over num-1 gaps so both ends get a bullet: 0 to 90
 			// with 4 gives 0, 30, 60, 90. Equal ends mean a full turn spread over num gaps, so the
 			// last bullet does not repeat the first: 0 to 360 with 4 gives 0, 90, 180, 270.
-			if (pattern.startAngle % 360 != pattern.endAngle % 360)
+			// Ends are compared as directions in 0 to 360, so -90 and 270 also count as equal.
+			if (normalizeAngle(pattern.startAngle) != normalizeAngle(pattern.endAngle))
 			{
 				step = (pattern.endAngle - pattern.startAngle) / (pattern.num - 1);
 			}
@@ -109,5 +110,18 @@
 				angle += step;
 			}
 		}
+
+		/// <summary>
+		/// Brings an angle into the range 0 to 360 so that negative angles compare as directions.
+		/// </summary>
+		private static float normalizeAngle(float angle)
+		{
+			float normalized = angle % 360f;
+			if (normalized < 0)
+			{
+				normalized += 360f;
+			}
+			return normalized;
+		}
 	}
 }
